Saving an edited table sends its pending rows one at a time, and each is final as soon as it reaches the database. If a later row fails, the caller gets an exception while the earlier inserts, deletes and updates stay in the table, and nothing says how far the save got. Callers should be able to ask for an all-or-nothing save, where a failing statement leaves the table's rows as they were. Saves that do not ask for it must behave exactly as today. A row that matches nothing is still only counted, not treated as a failure.

UpdateTable walks the rows of the changes table and hands each one to InsertRow, DeleteRow or UpdateRow according to its RowState. Each of those helpers creates its own SqlCommand on the shared connection and runs a single statement. No transaction is begun or attached to any of these commands, so SQL Server commits every statement on its own the moment it succeeds.

That is harmless until a row in the middle fails. ExecuteNonQuery throws, the exception leaves the foreach, and the return of the result is never reached. The counters that were filled along the way are lost with it. The caller knows that something went wrong, but not that some of the rows are already stored, and a plain retry of the same changes table then sends those rows a second time.

Take a table with a primary key on Id and a changes table of three Added rows with Id 1, 2 and 2. Under the present lines the first two inserts succeed and stay, the third violates the key and throws, and the table is left with two new rows. If the user corrects the third row to 3 and saves the same set again, the very first insert now collides with the row stored by the failed attempt.

With the all-or-nothing option the same three rows run inside one transaction. The first two inserts succeed provisionally, the third throws, and the transaction is disposed without a commit, so neither row remains. Correcting the last Id to 3 and saving again then stores all three, with Inserts and Inserted both at 3, assuming no trigger distorts the affected counts.

I want this as a choice on the call and not as a new default. An existing caller of UpdateTable may rely on the rows before the failure being kept, and one long transaction also holds its locks until the end, which matters for large change sets on a busy table. So the one-argument method keeps its signature and passes false to a new overload that takes a bool. The interface that callers probably use for it is still satisfied by the same method.

A property on Table would also work, but it would turn a decision about one save into state on an object that lives longer than the save. Database constructs Table nodes from a server, itself, an owner and a name, and hands them out, so a flag set for one save could quietly affect the next. An argument has no such memory, and the constructor stays untouched.

The transaction has to reach every command. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction is set to it, and throws an InvalidOperationException. So beginning a transaction in UpdateTable alone would break all three helpers at once. Each of them is private, which makes an extra SqlTransaction parameter safe, and the SqlCommand constructor already has a form that takes the text, the connection and the transaction.

Passing null for that last argument leaves the command without a transaction, the same as the two-argument constructor used now. That lets one code path serve both modes: the helpers need no branch, and neither do the IDENTITY_INSERT statements, whose command simply gets its Transaction property assigned. The only place that has to test for null is the commit itself.

For the rollback I prefer a using block to a catch with an explicit Rollback. Disposing a SqlTransaction that is still pending rolls it back, and a using statement accepts a null resource, so the ordinary mode passes straight through. An explicit Rollback in a catch can itself throw when the server has already ended the transaction, and that second exception would hide the one the caller needs to see. With using, the SqlException from the failing row should reach the caller unchanged, as it does today.

The place where the transaction begins matters a little. By the time the first IDENTITY_INSERT statement is sent, hasIdentifier is already settled, so I open the transaction just before that statement. It then covers only the statements that switch the setting and write the rows. The commit comes last, after the setting is switched off, so a failure in that final statement also takes the rows back instead of leaving them stored behind an exception.

IDENTITY_INSERT itself is a session setting and not table data. When a row throws, the OFF statement is skipped, both today and in the new mode, and I am not changing that. The identity seed is another thing a rollback does not restore: values consumed by undone inserts may leave gaps. That is why I promise that the table's rows are as they were, and nothing broader than that.

There is one case where the words all or nothing could be read too widely. If a Modified row has been deleted by someone else, its UPDATE matches nothing and returns 0 without an error: Updates becomes 1 and Updated stays 0. In both modes this remains a count for the caller to compare. UpdateRow also returns 0 for a Modified row whose values turn out to be equal, so treating every 0 as a failure would undo perfectly good saves. The comment on the overload says so.

The rest is small. The file reaches SqlClient types through aliases, so SqlTransaction needs one beside the others. The header describes how UpdateTable proceeds and should mention the optional transaction, and the summary on the one-argument method should say plainly that rows sent before a failing one stay. Null and empty input still return an empty result before any connection is opened, because that check moves along into the overload.

A test against a real SQL Server table should pin the duplicate-key case in both modes: two rows left with false or with the one-argument call, none with true. A mixed set of one insert, one update and one delete with true should be stored completely and report the same counts as without it. It is worth running that on a table with an identity column too, since that exercises the command sending the IDENTITY_INSERT statements inside the transaction, and a save with a vanished row should still commit the others.

@@ -2,9 +2,11 @@
  * Writes the pending changes of an edited DataTable back to its SQL Server table. UpdateTable
  * opens a connection, switches IDENTITY_INSERT on when the schema has an auto-increment column,
  * and then sends each row by RowState to InsertRow, DeleteRow or UpdateRow on that same
- * connection. It switches IDENTITY_INSERT off at the end. Rows are located through the columns
- * that DataTableHelperClass.IsIdentifyColumn selects, using their original values. Each helper
- * builds its own parameterized statement and returns the affected row count.
+ * connection. It switches IDENTITY_INSERT off at the end. On request all these statements share
+ * one transaction that is committed last, so a failing statement leaves no row changed. Rows are
+ * located through the columns that DataTableHelperClass.IsIdentifyColumn selects, using their
+ * original values. Each helper builds its own parameterized statement and returns the affected
+ * row count.
  */
 using System;
 using System.Data;
@@ -25,6 +27,7 @@
 using SqlDataReader = System.Data.SqlClient.SqlDataReader;
 using SqlCommand = System.Data.SqlClient.SqlCommand;
 using SqlParam = System.Data.SqlClient.SqlParameter;
+using SqlTransaction = System.Data.SqlClient.SqlTransaction;
 
 using fSF = System.Windows.Forms.SaveFileDialog;
 using fD = System.Windows.Forms.DialogResult;
@@ -38,9 +41,19 @@
 		}
 
 		/// <summary>
-		/// Null or empty input returns an empty result without opening a connection.
+		/// Saves every row on its own: rows sent before a failing one stay in the table.
 		/// </summary>
 		public UpdateResult UpdateTable(DataTable changesTable) {
+			return this.UpdateTable(changesTable, false);
+		}
+
+		/// <summary>
+		/// Null or empty input returns an empty result without opening a connection. With
+		/// allOrNothing set, all rows are saved in one transaction, and an exception from any
+		/// statement undoes the rows sent before it. A row that matches nothing in the database
+		/// raises no exception, so it only shows in the counts of the result.
+		/// </summary>
+		public UpdateResult UpdateTable(DataTable changesTable, bool allOrNothing) {
 			if (changesTable == null || changesTable.Rows.Count == 0) {
 				return new UpdateResult();
 			}
@@ -60,33 +73,43 @@
 						}
 					}
 
-					if (hasIdentifier) {
-						command.CommandText = "SET IDENTITY_INSERT [" + this.owner + "].[" + this.name + "] ON";
-						command.ExecuteNonQuery();
-					}
-
-					// Inserts, Deletes and Updates count the rows attempted, while Inserted,
-					// Deleted and Updated add up the rows the database reported as affected.
-					// Unchanged and detached rows match no case and are skipped.
-					foreach (DataRow workRow in changesTable.Rows) {
-						switch (workRow.RowState) {
-							case DataRowState.Added:
-								result.Inserts++;
-								result.Inserted += this.InsertRow(connection, changesTable, workRow);
-								break;
-							case DataRowState.Deleted:
-								result.Deletes++;
-								result.Deleted += this.DeleteRow(connection, changesTable, workRow);
-								break;
-							case DataRowState.Modified:
-								result.Updates++;
-								result.Updated += this.UpdateRow(connection, changesTable, workRow);
-								break;
-						}
-					}
-					if (hasIdentifier) {
-						command.CommandText = "SET IDENTITY_INSERT [" + this.owner + "].[" + this.name + "] OFF";
-						command.ExecuteNonQuery();
+					// Without allOrNothing the transaction is null and each statement commits by
+					// itself. Otherwise leaving this block before the commit rolls back every row.
+					using (SqlTransaction transaction = allOrNothing ? connection.BeginTransaction() : null) {
+						command.Transaction = transaction;
+
+						if (hasIdentifier) {
+							command.CommandText = "SET IDENTITY_INSERT [" + this.owner + "].[" + this.name + "] ON";
+							command.ExecuteNonQuery();
+						}
+
+						// Inserts, Deletes and Updates count the rows attempted, while Inserted,
+						// Deleted and Updated add up the rows the database reported as affected.
+						// Unchanged and detached rows match no case and are skipped.
+						foreach (DataRow workRow in changesTable.Rows) {
+							switch (workRow.RowState) {
+								case DataRowState.Added:
+									result.Inserts++;
+									result.Inserted += this.InsertRow(connection, transaction, changesTable, workRow);
+									break;
+								case DataRowState.Deleted:
+									result.Deletes++;
+									result.Deleted += this.DeleteRow(connection, transaction, changesTable, workRow);
+									break;
+								case DataRowState.Modified:
+									result.Updates++;
+									result.Updated += this.UpdateRow(connection, transaction, changesTable, workRow);
+									break;
+							}
+						}
+						if (hasIdentifier) {
+							command.CommandText = "SET IDENTITY_INSERT [" + this.owner + "].[" + this.name + "] OFF";
+							command.ExecuteNonQuery();
+						}
+
+						if (transaction != null) {
+							transaction.Commit();
+						}
 					}
 				}
 			}
@@ -94,10 +117,10 @@
 			return result;
 		}
 
-		private ulong UpdateRow(SqlConnection connection, DataTable table, DataRow row) {
+		private ulong UpdateRow(SqlConnection connection, SqlTransaction transaction, DataTable table, DataRow row) {
 			string fields = "";
 			string where = "";
-			using (SqlCommand command = new SqlCommand("", connection)) {
+			using (SqlCommand command = new SqlCommand("", connection, transaction)) {
 				int fieldIndex = 0;
 				int whereIndex = 0;
 				foreach (DataColumn column in table.Columns) {
@@ -138,10 +161,10 @@
 		/// Writes every column, identity columns included, which is why UpdateTable enables
 		/// IDENTITY_INSERT first.
 		/// </summary>
-		private ulong InsertRow(SqlConnection connection, DataTable table, DataRow row) {
+		private ulong InsertRow(SqlConnection connection, SqlTransaction transaction, DataTable table, DataRow row) {
 			string names = "";
 			string values = "";
-			using (SqlCommand command = new SqlCommand("", connection)) {
+			using (SqlCommand command = new SqlCommand("", connection, transaction)) {
 				int index = 0;
 				foreach (DataColumn column in table.Columns) {
 					names += "[" + column.ColumnName + "], ";
@@ -165,9 +188,9 @@
 		/// <summary>
 		/// A deleted row exposes only its Original version, so the key values are read from it.
 		/// </summary>
-		private ulong DeleteRow(SqlConnection connection, DataTable table, DataRow row) {
+		private ulong DeleteRow(SqlConnection connection, SqlTransaction transaction, DataTable table, DataRow row) {
 			string where = "";
-			using (SqlCommand command = new SqlCommand("", connection)) {
+			using (SqlCommand command = new SqlCommand("", connection, transaction)) {
 				int index = 0;
 				foreach (DataColumn column in table.Columns) {
 					if (DataTableHelperClass.IsIdentifyColumn(table, column)) {
